There is no quick way to take spin off the cue ball. Getting back to a centre hit means holding a modifier plus arrow keys one degree at a time, or dragging to exactly the middle. A single configurable key should centre the spin, including when the big spin-ball overlay is open.

Today the spin lives entirely in this ball's local Euler angles. A drag sets x and y from the pixel offset, and Ctrl or Shift plus an arrow key steps an angle by one degree per frame, clamped at ±60. While bigSpinBall is active, Update copies the overlay's rotation onto this ball every frame. Nothing zeroes the rotation on purpose. The only reset logic is the prevRotation check, which reacts when the rotation has just become zero, and the only inputs in this class that produce that zero are arrow-key steps or a drag that happen to land on it. So a player who has stepped x up to 30 must hold Ctrl+Down for 30 frames to get back to a centre hit. A drag only gives 0 if the mouse lands exactly on the ball's pixel centre.

I want a single key press that centres the spin. I will expose the key as a public KeyCode field, defaulting to Home, so it can be changed in the inspector. I prefer this to hard-coding a letter, because "m" already toggles masse and other letters may be in use elsewhere. The check goes just before the click-handling section of Update, and it is ignored while UINavigation.showchat is true, following the "m" key, so typing in chat cannot wipe the spin. I will not require a modifier or allstopped, because the arrow-key adjustments do not require allstopped either.

The reset must also zero bigSpinBall's local rotation. Further down, Update copies the overlay's rotation onto this ball while the overlay is active, so zeroing only this ball would be undone in the same frame. Once both are zero, the existing prevRotation check sees a nonzero previous value and a zero current one. It then zeroes the overlay again, which does no harm. Masse is left alone, because the reset is about where the cue strikes, not about the shot type.

Examples: with x at 30 and y at -20, today nothing happens on Home. With the new key, one press gives (0, 0, 0). With the overlay open at (10, 350, 0), today any zeroing of the ball is overwritten back to (10, 350, 0). After one press, both the ball and the overlay read (0, 0, 0). A test should press the key with chat shown and check that the rotation is unchanged.

@@ -41,6 +41,11 @@
 	/// just been reset to zero.
 	/// </summary>
 	public Vector3 prevRotation;
+	/// <summary>
+	/// Key that puts the spin back to the centre of the ball, zeroing the big spin-ball overlay
+	/// too. Ignored while chat is shown.
+	/// </summary>
+	public KeyCode resetSpinKey = KeyCode.Home;
 	/// <summary>
 	/// Counts consecutive successful polls in which the opponent was not in the user list; a poll
 	/// that finds the opponent resets it.
@@ -183,6 +188,14 @@
 		    	}
 		}
 
+		// The reset key centres the spin. The overlay is zeroed as well, because while it is open
+		// it would copy its old rotation straight back onto this ball below. Ignored while chat is
+		// shown, like the masse key.
+		if (Input.GetKeyDown (resetSpinKey) && !UINavigation.showchat) {
+			transform.localEulerAngles = new Vector3 (0, 0, 0);
+			bigSpinBall.transform.localEulerAngles = new Vector3 (0, 0, 0);
+		}
+
 		// The click counts only if the point where the click ray meets a plane through the ball is
 		// within 0.2 world units of the ball's centre. In online mode it also has to be this
 		// player's turn. The first click opens the overlay and stops camera rotation; later clicks
